The result row VMLearningResult_V2 cannot hold credit and semester values above 255, although its score detail accepts them for the same members. Let the row take every value the detail takes, so one large number cannot be rejected or truncated there.

In VMLearningResult_V2 the members SoTinChiCTK, SoTinChi, HocKyCTK and HocKy are byte?, and the comment above them admits that VMLearningScoreDetail declares the same four as int?. The two types describe the same subject result, so the row has a narrower range than its own breakdown for no reason these lines give. Nothing in the names suggests a limit of 255; the cap comes only from the declared type.

Take a SoTinChi of 300. The detail holds it as 300. The row cannot: a checked conversion to byte throws, and an unchecked cast silently yields 44. If the rows are filled by deserialising a service response, which is probably the case, one such number likely makes the whole read fail. With int? on the row, 300 stays 300. A value of 3 reads as 3 before and after, and a missing value is still null, because the members remain nullable.

I widen the row and do not narrow the detail, since narrowing would spread the limit and could break values that are accepted today. Keeping byte? and converting at each copy would leave every caller to decide what to do with 300. The names and nullability stay, and assigning a byte or byte? to these members still compiles through the implicit conversion. The one direction that changes is reading: code that stores one of these four into a byte or byte? variable would now need a cast, so that has to be checked across the solution. The popup page works from KetQuaChiTiet, whose types I leave alone.

Two comments have to follow. The one on the four members would become false, and the summary of VMLearningScoreDetail refers to type changes noted on the row, so I spell out there that the numeric members now agree and that the string flags are what still differs. A test should assign or deserialise 300 into each of the four row members and get 300 back, and should also pin that null stays null and that 255 and 256 both survive.

@@ -21,16 +21,16 @@
         public string MaMonHocTuongDuong { get; set; }
         public string TenMonHoc { get; set; }
         /// <summary>
-        /// SoTinChiCTK, SoTinChi, HocKyCTK and HocKy are byte? here but int? in
-        /// VMLearningScoreDetail, so a value such as 300 fits only there.
-        /// </summary>
-        public byte? SoTinChiCTK { get; set; }
-        public byte? SoTinChi { get; set; }
+        /// SoTinChiCTK, SoTinChi, HocKyCTK and HocKy are int?, the same as in
+        /// VMLearningScoreDetail, so any value that fits there fits here too.
+        /// </summary>
+        public int? SoTinChiCTK { get; set; }
+        public int? SoTinChi { get; set; }
         public bool? KhongTinhDiemTBC { get; set; }
         public bool? TLBTL { get; set; }
         public bool? LoaiHocPhan { get; set; }
-        public byte? HocKyCTK { get; set; }
-        public byte? HocKy { get; set; }
+        public int? HocKyCTK { get; set; }
+        public int? HocKy { get; set; }
         
         public int? SoTCTuChon { get; set; }
         public int? SoNhomTuChon { get; set; }
@@ -148,8 +148,9 @@
     }
 
     /// <summary>
-    /// Mirrors most VMLearningResult_V2 members, with the type changes noted there, and adds the
-    /// numbered score columns and IDQuyUocCotDiem.
+    /// Mirrors most VMLearningResult_V2 members and adds the numbered score columns and
+    /// IDQuyUocCotDiem. Numeric members found in both classes have the same type in both; only
+    /// the flags listed at VMLearningResult_V2.IsDat differ, being string here and bool? there.
     /// </summary>
     public class VMLearningScoreDetail
     {
